The trial-expiry notice collects its audience from role grants and group membership, but it adds the same person once for every route that leads to them. Someone granted the role directly who also sits in a granted group, or who belongs to two such groups, ends up among the subscribers more than once. Groups that contain each other are worse: collection never finishes, so nobody gets the notice. Each person should be a subscriber exactly once, however they hold the role, and any arrangement of nested groups should be handled, with nobody entitled to the notice left out.

The audience comes from two sources that feed one list. GetSubscribersAsync resolves the object ids granted the role, puts the users straight into Admins, and hands each group to GetUsersForGroup, which appends that group's user members and recurses into nested groups. Both places use a plain AddRange, and Admins is then copied whole into Subscribers. Nothing on the way asks whether a user is already there, and the comment above the copy admits it.

The second weakness has the same root. GetUsersForGroup asks the directory for members as soon as it is called, with no memory of which groups it has already been through. If a group is reachable by two routes, it is read twice and its users are appended twice. If a group is reachable from itself, the walk has no stopping condition at all. Depending on how the directory calls complete, that probably shows up as a stack overflow or as a task that keeps running while the list grows.

Take a user A who holds the role directly and a granted group G with members A and B. Today Admins becomes A, A, B, and Subscribers receives all three entries. With a check on the object id, A goes in from the direct grant, the second A is refused, B is added, and Subscribers receives A, B. The order is that of first appearance, so an audience with no overlaps comes out exactly as it does now.

Now take G with the user C and the nested group H, where H in turn contains G. Today the walk adds C, goes to H, returns to G, adds C again and goes round once more, without end. If G is marked on entry, the walk adds C, enters H, meets G again and returns at once. Admins holds the single entry C, and each of the two groups is read from the directory once.

The tempting short fix is a Distinct on Admins just before the copy into Subscribers. It would need a comparison by object id, because two lookups probably return separate objects for the same person, and it would do nothing for the cycle, since the walk never gets as far as the copy. Checking users on the way in and groups on entry handles both problems where they arise. It also avoids fetching a shared group's members again only to discard them.

For groups, the mark has to be set before the directory is asked, not after the members have been handled, otherwise a cycle would still be open while its own nested groups are walked. Skipping a marked group loses nobody: either it has been fully collected, or it is still being collected further up the call chain, with its own users already added and its nested groups in progress. Putting the check at the top of GetUsersForGroup covers both the groups granted the role directly and the nested ones, so neither loop needs a check of its own.

For users, direct grants and group members should pass through one small helper, AddAdmins, so that the rule exists once. The object id is the right key: it is already what the walk uses to identify a group, and it is a Guid, so a HashSet of Guid serves without a custom comparer. Matching on a name or mail address would be weaker, since those can change or be shared. I keep separate sets for users and groups, because they answer different questions and mixing them would only make the code harder to read.

Remembering groups on the instance brings a risk that the present code does not have. If a directory call fails part way and the same instance is asked to collect again, a group marked during the failed attempt would be skipped and its members silently missed. So GetSubscribersAsync should empty the working list and both sets before it starts. That also stops Admins carrying over entries from an earlier attempt. I leave Subscribers alone there: it is not declared in these lines, and clearing it could discard something put there on purpose.

One detail still has to be checked. When a person is reached twice, the first record wins, and direct grants come from GetObjectsByObjectIdsBackgroundTask while group members come from GetMembersByGroupBackgroundTask. If the two calls fill in different fields, the direct record is the one kept. Both results are used as the same kind of entry today, so I expect them to be equivalent. Several comments also stop being true: the summary at the top, the remark that users are not deduplicated, and the description of Admins as merely starting empty for each instance.

A test needs a directory stand-in that returns fixed members per group. It should pin down a user held directly and through a group, a user in two groups, a group nested under two parents, a group that contains itself, and a pair that contain each other, each time expecting every user once and every group read once. An audience without overlaps should keep its present order. A last case should let one member lookup fail, collect again on the same instance, and find that group's users present.

@@ -2,8 +2,9 @@
  * Builds a trial-expiry notice, sent in-app and by email, for everyone holding app role 1.
  * GetSubscribersAsync looks up the audience object ids for that role and resolves them through the
  * directory service. It keeps users directly and walks groups recursively through
- * GetUsersForGroup, gathering every user in the Admins list before copying that list into
- * Subscribers. PopulateEmailAndNotificationDetailsAsync fills the in-app title and link, and fills
+ * GetUsersForGroup, entering each group once and gathering every user once in the Admins list
+ * before copying that list into Subscribers.
+ * PopulateEmailAndNotificationDetailsAsync fills the in-app title and link, and fills
  * the email text from the "trialExpiry" template using the day count given to the constructor.
  */
 using BiPortal.Classes.DirectoryServices;
@@ -49,32 +50,60 @@
 
         protected override async Task GetSubscribersAsync()
         {
+            // Each call collects from scratch. A group left marked by an attempt that failed
+            // half way would otherwise be skipped, and its members would miss the notice.
+            Admins.Clear();
+            AddedUserIds.Clear();
+            EnteredGroupIds.Clear();
+
             var admins = await _ctx.AppRoleAudiences.Where(x => x.AppRoleId == 1).Select(obj => obj.ObjectId.ToString()).ToListAsync();
             var directoryActions = DirectoryServicesFactory.GetActions();
             var result = await directoryActions.GetObjectsByObjectIdsBackgroundTask(admins);
 
             var users = result.Where(x => x.ObjectType == ObjectType.User.ToString());
-            Admins.AddRange(users);
+            // Added before any group is walked, so a direct grant comes first in the list and the
+            // same user met again inside a group is left out.
+            AddAdmins(users);
 
             var groups = result.Where(x => x.ObjectType == ObjectType.Group.ToString());
 
             foreach (var group in groups)
                 await GetUsersForGroup(group.ObjectId, directoryActions);
 
-            // Users are not deduplicated, so a user reached both directly and through a group, or
-            // through two groups, is added more than once.
+            // Admins holds each user once, however many grants or groups lead to that user, so
+            // nobody is added twice here.
             Subscribers.AddRange(Admins);
         }
 
         /// <summary>
+        /// Adds users to Admins in the order given, leaving out any whose object id is already
+        /// in the list.
+        /// </summary>
+        private void AddAdmins(IEnumerable<DirectoryServices.UserOrGroup> users)
+        {
+            foreach (var user in users)
+            {
+                if (AddedUserIds.Add(user.ObjectId))
+                    Admins.Add(user);
+            }
+        }
+
+        /// <summary>
         /// Adds the user members of one group to Admins and recurses into each nested group, so
-        /// users at any depth of nesting end up in the list.
+        /// users at any depth of nesting end up in the list. A group that was entered before is
+        /// skipped: its members are already collected, or are being collected further up the call
+        /// chain.
         /// </summary>
         private async Task GetUsersForGroup(Guid objectId, IDirectoryActions directoryActions)
         {
+            // Marked before the members are fetched, so that groups containing each other do not
+            // recurse without end.
+            if (!EnteredGroupIds.Add(objectId))
+                return;
+
             var results = await directoryActions.GetMembersByGroupBackgroundTask(objectId.ToString());
 
-            Admins.AddRange(results.Where(x => x.ObjectType == ObjectType.User.ToString()));
+            AddAdmins(results.Where(x => x.ObjectType == ObjectType.User.ToString()));
 
             var groups = results.Where(x => x.ObjectType == ObjectType.Group.ToString());
 
@@ -83,9 +112,20 @@
         }
 
         /// <summary>
-        /// Working list shared by GetSubscribersAsync and the recursion; it starts empty for each
-        /// instance and is read only when it is copied into Subscribers.
+        /// Working list shared by GetSubscribersAsync and the recursion; it is emptied when
+        /// GetSubscribersAsync starts, filled only through AddAdmins, and read only when it is
+        /// copied into Subscribers.
         /// </summary>
         private List<DirectoryServices.UserOrGroup> Admins { get; set; } = new List<DirectoryServices.UserOrGroup>();
+
+        /// <summary>
+        /// Object ids of the users already in Admins.
+        /// </summary>
+        private HashSet<Guid> AddedUserIds { get; set; } = new HashSet<Guid>();
+
+        /// <summary>
+        /// Object ids of the groups that GetUsersForGroup has already entered.
+        /// </summary>
+        private HashSet<Guid> EnteredGroupIds { get; set; } = new HashSet<Guid>();
     }
 }
